Splitting a mirrored matrix loses the mirroring. With one or three negative scale axes, the scale comes back with every component positive, so a transform filled from such a matrix shows the object unflipped and the parts no longer rebuild the matrix they came from. Callers should be able to ask, both when reading the scale and when applying a matrix to a transform, for the flip to be kept as a negative x scale that fits the rotation already returned. It must be opt-in: existing calls keep their present signatures and results.

The scale is read as the magnitude of each of the first three columns, after rounding. A magnitude is never negative, so the sign of a scale axis is gone by the time GetScale returns. FromMatrix4x4 writes that value straight to localScale and then sets rotation and position, so nothing later in the method can restore the flip. For a matrix with an odd number of negative axes, the transform ends up as an unflipped version of what the matrix describes.

A concrete case is a matrix with no rotation and scale (-2, 1, 1). Its columns are (-2, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0). GetScale gives (2, 1, 1) today, and GetRotation gives identity because columns 2 and 1 are the plain forward and up axes. Rebuilding from those parts puts +2 where the matrix had -2. With the flip kept, the scale is (-2, 1, 1), which together with the identity rotation gives back the input.

The three original signs cannot be recovered in general, because a pair of negative axes is the same thing as a half turn. What can be recovered is whether the matrix mirrors at all, and one negative axis is enough to express that. The choice of axis is not free, though: it has to agree with the rotation. GetRotation passes column 2 as forward and column 1 as up to LookRotation and never looks at column 0. The rotation therefore already follows the y and z columns, signs included, and only the x column can point against it. So the minus sign belongs on x, and GetRotation needs no new logic. Its comment does need care, since it says scale in the columns has no effect, which holds for the size of the scale but not for a negative y or z.

The less obvious input is scale (1, -3, 1) without rotation. Column 1 is (0, -3, 0, 0), so LookRotation gets a downward up vector and returns a half turn about the forward axis. GetScale gives (1, 3, 1) today, and with that rotation the x axis comes out as -1 instead of 1. With the flip on x the scale is (-1, 3, 1): the half turn takes x back to 1 and y to -3, which is the original matrix. The caller does not get back the numbers that went in, but does get an equivalent set.

To detect the mirror I take the dot product of column 0 with the cross product of columns 1 and 2. It is negative exactly when column 0 points away from the right axis implied by up and forward. For the first example the cross product is (1, 0, 0) and the dot is -2; for the second they are (-3, 0, 0) and -3. I prefer this to the determinant of the whole 4x4 matrix because it depends only on the same three columns that scale and rotation use, and I round them the same way so the sign is judged on the values that are reported.

Always returning the signed scale would be simpler, but it would alter what current callers receive, and some probably rely on a positive size. I also prefer overloads to an optional parameter, so that the existing signatures stay exactly as they are. The two-argument FromMatrix4x4 forwards with the option off, and the one-argument GetScale keeps its body.

Degenerate input stays quiet. If an axis rounds to zero, the triple product is zero, the matrix does not count as mirrored, and the scale stays unsigned. Two negative axes give a positive product, which is right because the rotation already carries them. The mix of localScale with world rotation and position is untouched, so a parent with its own scale still affects the outcome as it does now.

Tests should pin (-2, 1, 1) and (1, -3, 1) with the option on, checking for the second that rotation and scale together rebuild the matrix. They should also check that (-1, -1, 1) yields no negative scale, that a zero axis is left alone, and that the existing calls still return positive components for all of these.

@@ -1,7 +1,8 @@
 /*
  * Provides static math helpers: splitting a TRS matrix into position, rotation and scale rounded
  * to three decimals, building such a matrix, 2D line and segment intersection by cross products,
- * and angle conversion.
+ * and angle conversion. On request the split keeps the flip of a mirrored matrix, one with an odd
+ * number of negative scale axes, as a negative x scale.
  */
 using UnityEngine;
 
@@ -9,8 +10,17 @@
 {
     public static void FromMatrix4x4(Transform _transform, Matrix4x4 matrix)
     {
+        FromMatrix4x4(_transform, matrix, false);
+    }
+
+    /// <summary>
+    /// Applies the matrix to the transform. With keepMirror set, a mirrored matrix gives a negative
+    /// x scale, so the transform is flipped as the matrix describes.
+    /// </summary>
+    public static void FromMatrix4x4(Transform _transform, Matrix4x4 matrix, bool keepMirror)
+    {
         // Scale goes to localScale, while rotation and position are set in world space.
-        _transform.localScale = GetScale(matrix);
+        _transform.localScale = GetScale(matrix, keepMirror);
 		_transform.rotation = GetRotation(matrix);
 		_transform.position = GetPosition(matrix);
     }
@@ -23,7 +33,9 @@
     public static Quaternion GetRotation(Matrix4x4 matrix)
     {
         // Column 2 is the forward axis and column 1 the up axis. LookRotation normalizes them, so
-        // scale in the columns does not change the result.
+        // the size of the scale does not change the result. A negative y or z scale does turn the
+        // axes. Column 0 is not read, so a mirrored matrix shows up only as an x axis that points
+        // against this rotation.
         Vector4 _z = Vector4Round(matrix.GetColumn(2));
         Vector4 _y = Vector4Round(matrix.GetColumn(1));
         return Quaternion.LookRotation(new Vector3(_z.x, _z.y, _z.z), new Vector3(_y.x, _y.y, _y.z));
@@ -50,6 +62,29 @@
         Vector4 _y = Vector4Round(matrix.GetColumn(1));
         Vector4 _z = Vector4Round(matrix.GetColumn(2));
         return new Vector3(FloatRound(_x.magnitude), FloatRound(_y.magnitude), FloatRound(_z.magnitude));
+    }
+
+    /// <summary>
+    /// Returns the scale as GetScale(matrix) does, but with keepMirror set the x scale is negative
+    /// for a mirrored matrix. Use it together with GetRotation to rebuild the same matrix.
+    /// </summary>
+    public static Vector3 GetScale(Matrix4x4 matrix, bool keepMirror)
+    {
+        Vector3 scale = GetScale(matrix);
+        // GetRotation follows columns 1 and 2, so the flip can only be carried by x. A scale of
+        // (1,-3,1) comes back as (-1,3,1) with a half turn about the forward axis.
+        if (keepMirror && IsMirrored(matrix)) scale.x = -scale.x;
+        return scale;
+    }
+
+    private static bool IsMirrored(Matrix4x4 matrix)
+    {
+        Vector3 _x = Vector4Round(matrix.GetColumn(0));
+        Vector3 _y = Vector4Round(matrix.GetColumn(1));
+        Vector3 _z = Vector4Round(matrix.GetColumn(2));
+        // up x forward is the right axis; column 0 points away from it when the matrix mirrors.
+        // An axis of zero length gives 0 and does not count as mirrored.
+        return Vector3.Dot(_x, Vector3.Cross(_y, _z)) < 0.0f;
     }
 
     public static bool IsEqual(float a, float b)
